Some display text in the English build is still Korean. The pet skill text for the shop gold exchange sits in Korean among English skill texts. The necklace lock label and every ranking item name and description, regular and VIP, are Korean too. Players using English cannot tell what these items do or what they are buying. All of this text should read in English, with the same meaning, amounts and order as today. Placeholders such as [1], [2] and {SHOP_CHANGE}, the counters and the colour tags must keep working exactly as they do now.

The PS3 pet skill templates are plain string assignments, and the ones around PET_SKILL_TEXT_PS3_SHOP_CHANGE_GOLD are all English: the Honor Point, the Quest Gold, the quest upgrade cost, the Monster Material and the Monster Gold. The shop exchange template between them is the odd one out. It has the same shape, a leading skill token and then a value token, but the words between the tokens are Korean. Nothing in these lines translates it later, so whatever shows that field shows Korean.

SetRankingItem has the same fault on a larger scale. WEAPON_NECKLESS_LOCK, all eight entries of RANKING_ITEM_NAME, all eight of RANKING_ITEM_TEXT, and the twelve entries in each of the two VIP arrays are Korean literals. GLOBAL.cs calls both SetRankingItem and InitBase_EN, so a player with English labels most likely meets ranking items in a language they may not read. The cause is simply that these literals never got English wording, not a wrong index or a wrong assignment.

The obvious repair is to replace the literals where they stand. I could instead leave SetRankingItem Korean and overwrite the same fields from the English initialiser, but then every ranking text would exist twice and the result would depend on which method runs last. Keeping one assignment per slot leaves the order of the two calls irrelevant, and anyone looking for a ranking label still finds it in one place. A language switch inside SetRankingItem is also possible, but nothing in these lines selects a language, and I do not want to invent that mechanism for a wording fault.

The tokens are the part that can break quietly. WEAPON_NECKLESS_LOCK holds [1] for the level. The first five regular names end in a counter with [1] and a fixed maximum, which is 5 for the first four and 3 for the fifth. VIP names 2 and 3 carry the same counter with maxima of 5 and 10. Each of these has to survive character for character, brackets included, because the code that fills them in probably searches for the exact token.

Take the lock label with a level of 3. Under the present line, replacing [1] gives "정령의 물약 LV.3". Under the new line the same replacement gives "Spirit Potion LV.3". The token sits in the same position at the end, so a caller that substitutes a number gets a sensible label with no change on its side. The first ranking name uses the same potion name, so the lock label and the item it refers to still read as one thing.

For a description, take RANKING_ITEM_TEXT[2] with a value of 20. Today it becomes "다음 몬스터로 이동하는 속도가 20% 상승합니다.", and afterwards it becomes "Increases the speed of moving to the next monster by 20%." The percent sign is a literal outside the token in both versions, so a caller still passes only the number. The skill template behaves the same way: with {SHOP_CHANGE} set to 10 and the leading token stripped, it reads "Adds the shop Gold exchange amount by 10%", which follows the phrasing of its neighbours.

RANKING_ITEM_TEXT[4] needs the most care because it has two tokens. In the Korean sentence [1] is the stage and [2] comes directly before the word for sword. English word order could tempt me to swap them, but the numbers carry the meaning, so [1] must stay with the stage and [2] with the sword. "Starts from stage [1] with the [2] sword at rebirth." keeps both the pairing and the order. Whether [2] receives a name or a number still has to be checked; the sentence stays understandable either way, if a little stiff with a bare number.

The fixed amounts are facts about the items, so they must not drift in translation. The boss dungeon entries rise by 5, the tickets by 1, the keys by 10, the gift box chance is 5%, and the rebirth item works 3 times a day. On the VIP side the amounts are 2000P, 1000, 5000 and 10000, plus the 10,000 step in the starting level, where I keep the comma as it is written. The pet slots stay the 8th and the 9th.

VIP text 0 wraps its amount in a colour tag that opens with [72FF00FF] and closes with [-]. English puts the amount earlier in the sentence, so the tagged part moves forward, but the opening tag, 2000P and the closing tag stay together as one run. The comment above that array says exactly this about entry 0, and it remains true. The comments about which names and texts carry tokens hold as well, so none of them needs rewording.

Related items should stay recognisably related. The Mask of Hypnosis and the Orb of Desire each have a golden VIP counterpart, and the English names keep the shared part unchanged so the pairing is as clear as it is in Korean. The regular and VIP ticket descriptions are the same sentence today, and they stay the same sentence as each other in English.

There is one consequence to weigh. If SetRankingItem also runs for players of another language and nothing sets these arrays afterwards, those players will see English here too. That has to be checked at the call site. It is also worth confirming that no code compares these names as keys, which is unlikely for strings with a counter inside them. English lines can also run wider than Korean ones, so I keep the sentences short, and the item panels deserve a look on screen.

A test should run both methods with allocated arrays and assert that none of these fields contains a Hangul character, which would also catch the next untranslated entry. It should pin the tokens too: [1] in names 0 to 4 and in VIP names 2 and 3, [1] and [2] in text 4, {SHOP_CHANGE} in the skill template, and the intact colour run in VIP text 0. Asserting the tokens rather than whole sentences leaves room to polish the wording later.

@@ -326,7 +326,7 @@
         PET_SKILL_TEXT_PS3_EMBLE = "{PS3_EMBLE}Adds the Honor Point by {EMBLE}% at rebirth";
         PET_SKILL_TEXT_PS3_SHOP_SELL_GOLD = "{PS3_SHOP_SELL_GOLD}Adds the Quest Gold by {SHOP_SELL}%";
         PET_SKILL_TEXT_PS3_SHOP_UP_GOLD = "{PS3_SHOP_UP_GOLD}Decreases the cost of upgrading Quest";
-        PET_SKILL_TEXT_PS3_SHOP_CHANGE_GOLD = "{PS3_SHOP_CHANGE_GOLD}상점 골드 교환 금액 {SHOP_CHANGE}% 상승";
+        PET_SKILL_TEXT_PS3_SHOP_CHANGE_GOLD = "{PS3_SHOP_CHANGE_GOLD}Adds the shop Gold exchange amount by {SHOP_CHANGE}%";
         PET_SKILL_TEXT_PS3_MONSTER_JEWEL = "{PS3_MONSTER_JEWEL}Adds the Monster Material by {MONSTER_JEWEL}%";
         PET_SKILL_TEXT_PS3_MONSTER_GOLD = "{PS3_MONSTER_GOLD}Adds the Monster Gold by {MONSTER_GOLD}%";
         // Replace runs now, so the accessory name is fixed into the stored text at this moment. If
@@ -430,59 +430,59 @@
     public static void SetRankingItem()
     {
         // The [1] token for the level stays literal in the stored text.
-        WEAPON_NECKLESS_LOCK = "정령의 물약 LV.[1]";
+        WEAPON_NECKLESS_LOCK = "Spirit Potion LV.[1]";
 
         // Names 0 to 4 end with a "([1]/n)" counter whose [1] token stays literal. Names 5 to 7
         // carry no token.
-        RANKING_ITEM_NAME[0] = "정령의 물약 ([1]/5)";
-        RANKING_ITEM_NAME[1] = "용기의 물약 ([1]/5)";
-        RANKING_ITEM_NAME[2] = "신속의 물약 ([1]/5)";
-        RANKING_ITEM_NAME[3] = "욕망의 구슬 ([1]/5)";
-        RANKING_ITEM_NAME[4] = "이동반지 ([1]/3)";
-        RANKING_ITEM_NAME[5] = "상인의 열쇠";
-        RANKING_ITEM_NAME[6] = "최면의 가면";
-        RANKING_ITEM_NAME[7] = "해적 모자";
+        RANKING_ITEM_NAME[0] = "Spirit Potion ([1]/5)";
+        RANKING_ITEM_NAME[1] = "Courage Potion ([1]/5)";
+        RANKING_ITEM_NAME[2] = "Swiftness Potion ([1]/5)";
+        RANKING_ITEM_NAME[3] = "Orb of Desire ([1]/5)";
+        RANKING_ITEM_NAME[4] = "Travel Ring ([1]/3)";
+        RANKING_ITEM_NAME[5] = "Merchant's Key";
+        RANKING_ITEM_NAME[6] = "Mask of Hypnosis";
+        RANKING_ITEM_NAME[7] = "Pirate Hat";
 
         // Texts 0, 2 and 4 carry tokens. Entry 4 holds both [1] and [2], so it needs two separate
         // replacements.
-        RANKING_ITEM_TEXT[0] = "LV.[1]의 정령석을 만들 수 있습니다.";
-        RANKING_ITEM_TEXT[1] = "보스던전 최대 입장 횟수가 5회 증가합니다.";
-        RANKING_ITEM_TEXT[2] = "다음 몬스터로 이동하는 속도가 [1]% 상승합니다.";
-        RANKING_ITEM_TEXT[3] = "던전 티켓 최대량이 1개 증가합니다.";
-        RANKING_ITEM_TEXT[4] = "환생 시 [1]스테이지에서 [2]검을 들고 시작합니다.( 1일 3회 사용 )";
-        RANKING_ITEM_TEXT[5] = "열쇠 최대 갯수량이 10개 증가합니다.";
-        RANKING_ITEM_TEXT[6] = "8번째 펫 슬롯을 구매 할 수 있습니다.";
-        RANKING_ITEM_TEXT[7] = "5%의 확률로 선물 상자를 자동으로 획득합니다";
+        RANKING_ITEM_TEXT[0] = "You can make the LV.[1] Spirit Stone.";
+        RANKING_ITEM_TEXT[1] = "Increases the max entries of the boss dungeon by 5.";
+        RANKING_ITEM_TEXT[2] = "Increases the speed of moving to the next monster by [1]%.";
+        RANKING_ITEM_TEXT[3] = "Increases the max of dungeon tickets by 1.";
+        RANKING_ITEM_TEXT[4] = "Starts from stage [1] with the [2] sword at rebirth.( 3 times a day )";
+        RANKING_ITEM_TEXT[5] = "Increases the max of keys by 10.";
+        RANKING_ITEM_TEXT[6] = "You can buy the 8th pet slot.";
+        RANKING_ITEM_TEXT[7] = "Gets gift boxes automatically with a 5% chance.";
 
         // VIP names 2 and 3 use the same "([1]/n)" counter form as the regular names, and the
         // other VIP names carry no token.
-        RANKING_ITEM_NAME_VIP[0] = "랭킹 포인트 쿠폰";
-        RANKING_ITEM_NAME_VIP[1] = "황금 최면의 가면";
-        RANKING_ITEM_NAME_VIP[2] = "황금 욕망의 구슬 ([1]/5)";
-        RANKING_ITEM_NAME_VIP[3] = "황금 판매 기술서 ([1]/10)";
-        RANKING_ITEM_NAME_VIP[4] = "루비 쿠폰";
-        RANKING_ITEM_NAME_VIP[5] = "영혼석 쿠폰";
-        RANKING_ITEM_NAME_VIP[6] = "보석 쿠폰";
-        RANKING_ITEM_NAME_VIP[7] = "별의 축복";
-        RANKING_ITEM_NAME_VIP[8] = "명예 에센스";
-        RANKING_ITEM_NAME_VIP[9] = "매니저의 가방";
-        RANKING_ITEM_NAME_VIP[10] = "영혼 주문서";
-        RANKING_ITEM_NAME_VIP[11] = "영혼의 시간조각";
+        RANKING_ITEM_NAME_VIP[0] = "Ranking Point Coupon";
+        RANKING_ITEM_NAME_VIP[1] = "Golden Mask of Hypnosis";
+        RANKING_ITEM_NAME_VIP[2] = "Golden Orb of Desire ([1]/5)";
+        RANKING_ITEM_NAME_VIP[3] = "Golden Sales Manual ([1]/10)";
+        RANKING_ITEM_NAME_VIP[4] = "Ruby Coupon";
+        RANKING_ITEM_NAME_VIP[5] = "Soul Stone Coupon";
+        RANKING_ITEM_NAME_VIP[6] = "Gem Coupon";
+        RANKING_ITEM_NAME_VIP[7] = "Blessing of the Star";
+        RANKING_ITEM_NAME_VIP[8] = "Honor Essence";
+        RANKING_ITEM_NAME_VIP[9] = "Manager's Bag";
+        RANKING_ITEM_NAME_VIP[10] = "Soul Scroll";
+        RANKING_ITEM_NAME_VIP[11] = "Time Shard of the Soul";
 
         // Written at the same indices, 0 to 11, as the VIP names. Entry 0 wraps its amount in a
         // bracketed hex tag closed by [-].
-        RANKING_ITEM_TEXT_VIP[0] = "일반 레벨 랭킹 포인트 [72FF00FF]2000P[-]를 획득합니다.";
-        RANKING_ITEM_TEXT_VIP[1] = "9번째 펫 슬롯을 구매 할 수 있습니다.";
-        RANKING_ITEM_TEXT_VIP[2] = "던전 티켓 최대량이 1개 증가합니다.";
-        RANKING_ITEM_TEXT_VIP[3] = "전설의 보물지도 오픈 시 시작 레벨이 10,000씩 증가합니다.";
-        RANKING_ITEM_TEXT_VIP[4] = "루비 1000개를 획득합니다.";
-        RANKING_ITEM_TEXT_VIP[5] = "영혼석 5000개를 획득합니다.";
-        RANKING_ITEM_TEXT_VIP[6] = "보석 10000개를 획득합니다.";
-        RANKING_ITEM_TEXT_VIP[7] = "최고 등급 방패에 별1개를 추가 합니다";
-        RANKING_ITEM_TEXT_VIP[8] = "명예 엠블럼을 초월 시키는데 사용됩니다.";
-        RANKING_ITEM_TEXT_VIP[9] = "매니저의 가방을 확장합니다";
-        RANKING_ITEM_TEXT_VIP[10] = "영혼 장비 옵션 변경 횟수를 초기화 합니다.";
-        RANKING_ITEM_TEXT_VIP[11] = "영혼 장비 세트 종류를 변경합니다.";
+        RANKING_ITEM_TEXT_VIP[0] = "Gets [72FF00FF]2000P[-] of normal level ranking points.";
+        RANKING_ITEM_TEXT_VIP[1] = "You can buy the 9th pet slot.";
+        RANKING_ITEM_TEXT_VIP[2] = "Increases the max of dungeon tickets by 1.";
+        RANKING_ITEM_TEXT_VIP[3] = "Increases the starting level by 10,000 each when opening the Legendary Treasure Map.";
+        RANKING_ITEM_TEXT_VIP[4] = "Gets 1000 Rubies.";
+        RANKING_ITEM_TEXT_VIP[5] = "Gets 5000 Soul Stones.";
+        RANKING_ITEM_TEXT_VIP[6] = "Gets 10000 Gems.";
+        RANKING_ITEM_TEXT_VIP[7] = "Adds 1 star to the shield of the highest grade.";
+        RANKING_ITEM_TEXT_VIP[8] = "Used to transcend honor emblems.";
+        RANKING_ITEM_TEXT_VIP[9] = "Expands the Manager's Bag.";
+        RANKING_ITEM_TEXT_VIP[10] = "Resets the option change count of the soul equipment.";
+        RANKING_ITEM_TEXT_VIP[11] = "Changes the set type of the soul equipment.";
     }
     #endregion ###### 언데드로 세팅한 기존 문구
 }
